A row or column button in the 12 Cards board gives no sign of which seats it covers. A tap stakes the current chip on every seat the button connects, but the player only finds out which seats those were after the chips land. On a crowded board that makes it easy to back the wrong row or column. While the pointer rests on an active row or column button, its connected seats should be visibly marked. The marking must go away when the pointer leaves, when betting closes, or when the button goes away. Nothing about bets or the badge should change.

Today the button knows its seats only as names in ConnectButtons. The scene builder assigns them right after AddComponent, together with row and tab. The button never reads them itself: its tap handler forwards only the section, row, tab and its own name to the game. The game probably walks ConnectButtons itself to place the chip on each seat. So the one piece of data that would tell a player what a tap does is never shown. The badge only shows amounts after the fact.

The feature I want is a hover highlight. When the pointer enters the button, every seat named in ConnectButtons gets a tint. When the pointer leaves, each seat goes back to the colour it had before. On touch screens, Unity's input module sends pointer enter when a finger comes down and pointer exit when it lifts. So the same two handlers give a press-and-see preview there, with no separate code path. I use IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. That namespace ships with the UI library the file already uses for Button, Image and Text, so the only new import is that namespace.

The obvious spot to collect the seat images would be Awake, where the button already registers itself and hooks its click. That would be wrong. The scene builder calls AddComponent, which runs Awake at once, and only after that sets ConnectButtons. At Awake time ConnectButtons is still the empty default array. For that reason I look the seats up each time a highlight starts. With a handful of names, a few GameObject.Find calls per hover cost nothing noticeable. Looking up fresh also means a later change to ConnectButtons, or seats respawned between rounds, never leaves the button holding stale references. I find seats with GameObject.Find by the names as given. The game probably keys seats by their object names too, since it indexes its seat bets by name, but that still has to be checked against the board's hierarchy. A name that finds nothing, or an object without an Image, is simply skipped.

To restore colours exactly, I keep two parallel private lists: the tinted images and the colour each had just before the tint. Unhighlighting walks them, puts each colour back, then empties both. I set Image.color rather than touching the Button's colour block. A seat button with a ColorTint transition drives the CanvasRenderer colour, not Image.color. So the seat's own pressed and disabled tints keep working on top of the highlight, and restoring Image.color does not disturb them. A seat destroyed while highlighted compares equal to null under Unity's rules, so I skip it on restore. I also skip an image already in the list, in case a name repeats in ConnectButtons. Without that, a duplicate would record the tint as its "original" colour and leave the seat tinted for good.

A highlighted flag makes a second enter without an exit harmless. Without it, the second pass would look every seat up again, though the duplicate check would still skip each image already tinted. A small public highlightColor field holds the tint. It defaults to a warm yellow, so buttons built in code get a usable value with no change to the scene builder. It can still be tuned in the inspector.

Several paths can end a highlight without a pointer exit, and each needs a call to undo the tint. When betting closes, the game calls clearPlay(true) on every group button, which turns off interactable. A pointer resting on the button at that moment should not leave the seats tinted into the result phase, so clearPlay clears the tint when enable is true. The same holds for clear(true) at time over. When clear(false) starts a new round, I leave any current highlight alone, because the pointer is still over a button that keeps taking taps. If the button is deactivated while hovered, Unity does not send pointer exit. OnDisable covers that case, and it also runs before OnDestroy, so destruction needs no separate hook.

On enter, I only highlight if the button's Button is interactable. A closed button should not advertise a bet it will refuse. This reads the same state that clear and clearPlay already maintain, so no new state is involved. Exit unhighlights unconditionally, which is safe because unhighlighting with empty lists does nothing.

Here is an example. Take a row button whose ConnectButtons holds four seat names, all present in the scene, with white Images. Today, hovering changes nothing on screen. A tap still sends the array request with section 4 and the button's row, tab and name. Under the new code, hovering tints all four seat images to highlightColor and stores white four times. Moving away sets all four back to white. If one of the four names has no matching object, three seats tint and three are restored, with no error. A tap during the hover still sends exactly the same request, because OnGroupClicked is untouched.

A second example shows the timing. The pointer rests on a column button when the timer runs out. The game calls clearPlay(true), which sets interactable to false and now also restores the seat colours. Later the pointer leaves, and exit finds empty lists and does nothing. When the next round begins and clear(false) makes the button interactable again, nothing is tinted until the pointer enters anew.

I considered highlighting from the game side instead, since it already iterates ConnectButtons when it spreads a bet. That would couple the preview to bet placement and only show seats after a tap. The preview's whole point is to come before the tap, and the button is the object that receives the pointer events. Keeping the behaviour here also leaves callers untouched. row, tab, ConnectButtons, seat, GroupbetCount, chipValueHistory, childBetValue and every public method keep their meaning. The badge arithmetic in UpdateTotalAmount and ShowStake does not change.

One risk remains. If the game recolours a seat image itself while the highlight is active, for example to mark a winner, the restore on exit writes back the pre-hover colour over it. Since the highlight only lives while betting is open, and it is dropped when clearPlay(true) closes betting, that overlap is probably limited to bet-phase colour changes. It is worth checking whether the game makes any.

A test should pin down several things. Entering an interactable button tints exactly the found seats, and leaving restores each original colour. A non-interactable button tints nothing. Duplicate or unknown names neither throw nor leave a tint behind. Two enters in a row followed by one exit restore the originals, not the tint. clearPlay(true), clear(true) and disabling the button each leave the seats at their original colours. clear(false) and clearPlay(false) do not touch an active highlight. The existing badge behaviour, via valueUpdates, OnUndo and clearV, should show the same text and image state as before.

I also update the class summary so it mentions the hover preview beside the tap and badge behaviour. I document the new lists, and say in the lookup's comment why seats are found on each hover rather than once.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A 12 Cards row or column button: a tap stakes the current chip on every seat it connects; the
 /// scene's wiring (GroupBet) stakes it on the row or column as one bet. Its chip badge (an Image
-/// with a Text child, given by the screen) shows what it has placed.
+/// with a Text child, given by the screen) shows what it has placed. While the pointer rests on it
+/// and it takes taps, the seats it connects are tinted so the player sees what a tap covers.
 /// </summary>
-public class GroupButtonJJ : MonoBehaviour
+public class GroupButtonJJ : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public bool row;
     public int tab;
@@ -15,6 +17,18 @@
     public GameObject valueChipG;
 
     /// <summary>
+    /// The tint given to the connected seats while the pointer rests on the button.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.92f, 0.45f, 1f);
+
+    /// <summary>
+    /// The seat images tinted by the current highlight, and the colour each had before it.
+    /// </summary>
+    private readonly List<Image> seatImages = new List<Image>();
+    private readonly List<Color> seatColors = new List<Color>();
+    private bool highlighted;
+
+    /// <summary>
     /// This round's bets through the button, as the screen records them: how many, each chip, and
     /// per value or suit digit how many seats they covered.
     /// </summary>
@@ -61,6 +75,11 @@
     void OnDestroy()
     {
         GameJoker.grpBetButtons.Remove(this);
+    }
+
+    void OnDisable()
+    {
+        UnhighlightSeats();
     }
 
     private void OnGroupClicked()
@@ -115,6 +134,10 @@
         }
         clearV();
         GetComponent<Button>().interactable = !timeOver;
+        if (timeOver)
+        {
+            UnhighlightSeats();
+        }
     }
 
     /// <summary>
@@ -123,6 +146,10 @@
     public void clearPlay(bool enable)
     {
         GetComponent<Button>().interactable = !enable;
+        if (enable)
+        {
+            UnhighlightSeats();
+        }
     }
 
     /// <summary>
@@ -151,4 +178,63 @@
         valueChipG.GetComponent<Image>().enabled = chip > 0;
         valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip > 0 ? chip.ToString() : EmptyBadge;
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (GetComponent<Button>().interactable)
+        {
+            HighlightSeats();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        UnhighlightSeats();
+    }
+
+    /// <summary>
+    /// Tints every connected seat that can be found by name, remembering its colour first. Seats are
+    /// looked up on each highlight, since ConnectButtons is filled in after the button wakes.
+    /// </summary>
+    private void HighlightSeats()
+    {
+        if (highlighted)
+        {
+            return;
+        }
+        highlighted = true;
+        foreach (string seatName in ConnectButtons)
+        {
+            GameObject seatObject = GameObject.Find(seatName);
+            if (seatObject == null)
+            {
+                continue;
+            }
+            Image image = seatObject.GetComponent<Image>();
+            if (image == null || seatImages.Contains(image))
+            {
+                continue;
+            }
+            seatImages.Add(image);
+            seatColors.Add(image.color);
+            image.color = highlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted seat that still exists its colour back.
+    /// </summary>
+    private void UnhighlightSeats()
+    {
+        for (int i = 0; i < seatImages.Count; i++)
+        {
+            if (seatImages[i] != null)
+            {
+                seatImages[i].color = seatColors[i];
+            }
+        }
+        seatImages.Clear();
+        seatColors.Clear();
+        highlighted = false;
+    }
 }
